The tests write the escaped form of the slashed sample id, "reports%2Fdaily", by hand in every request that targets that bot. The plain id "reports/daily" is also spelled out separately in the assertions. Nothing ties the two spellings together, so a reader has to decode the escape mentally. A new test could also easily send the raw slashed id by mistake. I would like the id written once, in its real form, with the URL form derived from it by the standard library. The requests sent to the API must stay exactly as they are today.

Every test that touches the slashed sample bot addresses it through a hand-written literal, "reports%2Fdaily". Examples are the GET in the listing test, the ExcuteOnce and WaitFor calls in the background-run test, and the Patch, ExcuteOnce and State calls in the inactive-bot test. The force-start test has the Patch, ForceStart and WaitFor calls. The listing test also compares against the plain "reports/daily" twice. So one bot has two spellings scattered across the file. The header comment only notes in prose that slashes are sent as %2F.

This is an awkward idiom more than a bug. Percent-encoding by hand is the kind of thing the platform already does. Uri.EscapeDataString escapes a string for use as a single URI data component, and it turns "/" into "%2F". Writing the escape out by hand hides the intent. A reader has to know that %2F is a slash to see that "reports%2Fdaily" and "reports/daily" name the same bot. Someone adding a test by copying from the listing assertion could paste the raw id into a path and get a two-segment route instead.

The fix is to name the id once and derive the segment from it. I want a private const string DailyReportsId holding "reports/daily". Next to it goes a private static readonly string DailyReportsSegment set to Uri.EscapeDataString(DailyReportsId). The segment has to be static readonly rather than const, because a method call is not a compile-time constant. Both sit with the other fields at the top of the class, under a short comment saying what each one is for.

For "reports/daily", Uri.EscapeDataString gives "reports%2Fdaily". So the GET in the listing test still requests "api/BotWorker/reports%2Fdaily". The background-run test still patches "api/BotWorker/ExcuteOnce/reports%2Fdaily", and State still reads "api/BotWorker/StateInfos/reports%2Fdaily". Every URL is character for character what the literals produce today. The change affects only how the test source reads, not what goes over the wire. That matters, because the listing test exists to show that the escaped form reaches the API as one id.

I considered a broader alternative: make the helpers take raw ids and escape them inside State and Patch. State would be easy, because its argument is a bare id. Patch is the problem. It takes a relative path such as "ExcuteOnce/failing" or just "failing", so it cannot tell the action segment from the id without splitting strings. Giving it separate action and id parameters would rewrite every Patch call in the file, including all the ones for "failing", "retrying" and "sleeper", which never needed escaping. That is far more churn than the problem calls for. It would also bundle a helper redesign into what should be an idiom cleanup.

Another option is to inline Uri.EscapeDataString("reports/daily") at each call site. That keeps the escaping explicit but repeats both the call and the raw literal in nine places. It is barely better than the current literals. A named pair of fields reads better: DailyReportsId in assertions, DailyReportsSegment in URLs. The naming itself tells the reader which form belongs where.

The call sites switch to interpolation where the segment is part of a longer path. So Patch("ExcuteOnce/reports%2Fdaily") becomes Patch($"ExcuteOnce/{DailyReportsSegment}"), and the same holds for ForceStart. Where the segment is the whole argument, the field is passed directly, as in State(DailyReportsSegment) and WaitFor(DailyReportsSegment, ...). The predicates passed to WaitFor stay as they are. The listing test's expected collection becomes ["failing", DailyReportsId, "retrying", "sleeper"]. The collection expression accepts a const string alongside literals, and Order() still sorts the returned ids into that sequence. Its single-bot assertion compares bot!.Id with DailyReportsId.

Some comments become inaccurate or vague and need updating. The file header currently says ids containing a slash are sent with the slash escaped as %2F. I want it to say that the slash is escaped with Uri.EscapeDataString, which sends it as %2F, so each id travels as one path segment. The comment above the GET in the listing test says "The slash is escaped". It should say that the escaped segment carries the slash as %2F and that the response is expected to name the single id reports/daily. The behavioural comments in the other tests, about LastStart, inactive bots and ForceStart, describe API behaviour rather than the URL spelling, so they stay word for word.

The file relies on implicit usings already. It calls Task, Func and DateTime without a using for System. So Uri needs no new import. No public name changes: the test class, its methods and the private helpers keep their signatures. Patch still takes a path and optional BotPatchData, and State and WaitFor still take the path segment they put into the URL.

There are few edge cases, because only one sample id contains a character that needs escaping. The other three ids, "failing", "retrying" and "sleeper", are plain and would come out of Uri.EscapeDataString unchanged. Leaving them as literals is therefore correct, and wrapping them would only add noise. If another slashed or otherwise special sample bot is added later, it should follow the same const-and-segment pattern rather than a hand-escaped literal.

The key thing the tests must keep pinning down is unchanged. The listing test still asserts that the escaped segment resolves to a single bot whose Id is "reports/daily" and which is active. The ExcuteOnce, inactive and force-start tests still drive that same bot through its escaped segment. None of their assertions is loosened or dropped. Only the way the id and its URL form are written changes, and each now has one source.

@@ -3,7 +3,8 @@
  * API over HTTP. Each test gets a new factory, so the four sample bots start fresh in every test,
  * active and never run. Patch sends PATCH requests and fails the test on a non-success status.
  * State reads one bot's full state, and WaitFor polls that state while background runs finish. Ids
- * containing a slash are sent with the slash escaped as %2F.
+ * containing a slash are escaped with Uri.EscapeDataString, which sends the slash as %2F, so each
+ * id travels as a single path segment.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,6 +25,11 @@
     private readonly HttpClient _client;
     private readonly string _token;
 
+    // The sample bot whose id contains a slash, and the same id escaped for use as one URL
+    // segment.
+    private const string DailyReportsId = "reports/daily";
+    private static readonly string DailyReportsSegment = Uri.EscapeDataString(DailyReportsId);
+
     public BotWorkerControllerTests()
     {
         // Uses the same Token setting that Program passes to AddBotWorkerAuthentication, so the
@@ -44,12 +50,12 @@
     {
         var bots = await _client.GetFromJsonAsync<BotStateMin[]>("api/BotWorker");
         // The ids are sorted because the dictionary gives them in no fixed order.
-        Assert.Equal(["failing", "reports/daily", "retrying", "sleeper"], bots!.Select(bot => bot.Id).Order());
-
-        // The slash is escaped, and the test expects the response to name the single id
-        // reports/daily.
-        var bot = await _client.GetFromJsonAsync<BotStateMin>("api/BotWorker/reports%2Fdaily");
-        Assert.Equal("reports/daily", bot!.Id);
+        Assert.Equal(["failing", DailyReportsId, "retrying", "sleeper"], bots!.Select(bot => bot.Id).Order());
+
+        // The escaped segment carries the slash as %2F, and the test expects the response to name
+        // the single id reports/daily.
+        var bot = await _client.GetFromJsonAsync<BotStateMin>($"api/BotWorker/{DailyReportsSegment}");
+        Assert.Equal(DailyReportsId, bot!.Id);
         Assert.True(bot.IsActive);
     }
 
@@ -99,10 +105,10 @@
     [Fact]
     public async Task ExcuteOnceRunsTheWorkInTheBackground()
     {
-        await Patch("ExcuteOnce/reports%2Fdaily");
+        await Patch($"ExcuteOnce/{DailyReportsSegment}");
         // LastStart is set when the run starts, so a non-null LastStart with IsRunning false means
         // this run has ended.
-        var state = await WaitFor("reports%2Fdaily", state => state.LastStart != null && !state.IsRunning);
+        var state = await WaitFor(DailyReportsSegment, state => state.LastStart != null && !state.IsRunning);
         Assert.True(state.IsActive);
         Assert.Equal(0, state.FailCount);
         Assert.Null(state.LastErrorMessage);
@@ -111,11 +117,11 @@
     [Fact]
     public async Task InactiveBotDoesNotRun()
     {
-        await Patch("reports%2Fdaily", new BotPatchData { IsActive = false });
+        await Patch(DailyReportsSegment, new BotPatchData { IsActive = false });
         // ExcuteOnce still returns success on an inactive bot but does nothing, so LastStart stays
         // null.
-        await Patch("ExcuteOnce/reports%2Fdaily");
-        var state = await State("reports%2Fdaily");
+        await Patch($"ExcuteOnce/{DailyReportsSegment}");
+        var state = await State(DailyReportsSegment);
         Assert.Null(state.LastStart);
         Assert.False(state.IsRunning);
     }
@@ -160,10 +166,10 @@
     [Fact]
     public async Task ForceStartActivatesAndRuns()
     {
-        await Patch("reports%2Fdaily", new BotPatchData { IsActive = false });
+        await Patch(DailyReportsSegment, new BotPatchData { IsActive = false });
         // The test expects ForceStart both to reactivate the inactive bot and to run it.
-        await Patch("ForceStart/reports%2Fdaily");
-        var state = await WaitFor("reports%2Fdaily", state => state.LastStart != null && !state.IsRunning);
+        await Patch($"ForceStart/{DailyReportsSegment}");
+        var state = await WaitFor(DailyReportsSegment, state => state.LastStart != null && !state.IsRunning);
         Assert.True(state.IsActive);
     }
 
